UserAuditLogGet opens with five separate guard clauses, each building its own cBLException by hand, so the rules on role filters and date windows are buried in repeated throw code ahead of the actual provider call. The one-year limit is a bare 365 in the last of them. Please tidy this so the method reads as check, fetch, map, each kind of failure is raised in a single place, and the limit has a name. This is a pure cleanup: the same inputs must be accepted and refused, in the same order, with the same message texts and exception codes.

UserAuditLogGet does two jobs today. It first runs five guard clauses over the role filters and the two dates, then it gets a provider for the school, passes the filters on and fills a list from the reader. The second job is the reason the method exists, but it only starts after a block of if statements and comments that is longer than the work itself. Someone opening the method to see what is sent to the provider has to read past every rule first.

The guards also repeat one another. Three of them throw a cBLException with ExceptionCode.Missing and differ only in condition and text. The other two throw the same type with ExceptionCode.NotSet. The pairing of failure kind and code is therefore spelled out five times, and anyone adding a rule has to pick a code by looking at the neighbours. The one-year limit is also a bare 365 inside a condition, explained only by the comment above it and the message after it.

I see two groups in these rules. One concerns the role filter: either roleId or baseRoleId is enough, and the request is refused only when both are null or empty. The other concerns the date window: both ends present, start not later than end, span not too long. I put each group in its own private method, CheckRoleFilter and CheckDateWindow, so that the public method becomes two calls followed by the fetch. The comments that explain each rule move along with it, because they are still accurate and still needed.

Under those two sit ThrowIfMissing and ThrowIfBadWindow. Each takes a bool and a message and owns one exception code. I considered a single helper that also takes the code as a parameter, but then every call would again name its code, which is much of the repetition I want gone. Two helpers with descriptive names keep the choice of code in one place each, and a call reads as a statement of the rule. The cost is a few more lines in total, which I accept because the public method gets much shorter.

Another option is to fold the conditions together, for example one test for either date being missing. That would be shorter still, but the two dates have distinct messages, and merging them would lose the information about which one was left out. Each condition therefore stays a separate call with its own text.

Order matters and I keep it exactly. Role filter comes first, then start date, end date, start after end, and finally the length. Take a valid roleId, a startDate of 1 May 2024 and an endDate left at its default. The present code reaches the endDate guard and throws "endDate must be included" with Missing. In the new code CheckRoleFilter returns, the first call in CheckDateWindow passes, and the second throws the same text with the same code. If the ordering test ran earlier, this input would wrongly get "endDate must be after startDate" with NotSet, since the default date is earlier than any real one.

Passing a condition as an argument means it is evaluated before the helper is entered, so I checked that no condition depends on a guard it no longer sits behind. They are consecutive statements, so a throw from one still prevents the next from being evaluated. The subtraction of the two dates is safe for any pair of DateTime values anyway, because a TimeSpan can hold the full range.

The length rule deserves care because its boundary is slightly surprising. Days on a TimeSpan counts whole days, and the comparison is strictly greater than 365. From 1 January 2023 to 1 January 2024 is 365 days, so it passes now and passes afterwards. From 1 January 2024 to 1 January 2025 is 366 days, because 2024 is a leap year, so it is refused now with "startDate and endDate must be with 1 year." and is refused afterwards with the same text. Switching to AddYears would treat that second case differently, so it has no place in a cleanup.

I name the limit MaxWindowDays and make it a private const with the value 365. It is an implementation detail of this check, so nothing outside the class should be able to lean on it. The message keeps its literal wording, odd grammar included, since a caller may show or compare it. A private const and private static methods are neither properties nor marked with DataMember, so they do not become part of the data contract, and the filling of rows should probably not notice them either.

At the end of the method, the result local is assigned and returned on the very next line without being touched in between. I return the FillList call directly. The reader, the provider call and the comment about downloadInd, handleInd and report going through with no checks all stay as they are, and that comment remains true because neither new check looks at those three arguments.

The only thing that shifts from the outside is the stack trace: an exception now originates in a helper one or two frames below UserAuditLogGet. Type, message and code are the same, and those are what a handler would reasonably examine. The description at the top of the file says the method checks its inputs; I extend it to name the two groups and their order, so the overview matches the new structure.

A test should pin down the refusals with both text and code: both role filters empty, each date missing on its own, and start later than end. It should also fix the precedence, by sending both dates at their default and expecting the startDate message. For the boundaries, an equal start and end must get past the checks, as must 365 days and 23 hours, while exactly 366 days must be refused. The accepted cases go on to the provider, so they probably need a test school or a substitute behind DbProviderFactory, whereas the refusals all happen before any provider is requested.

@@ -1,8 +1,8 @@
 /*
  * Returns audited field changes for users in a role or base role over a date window: before and
  * after values, change date, and the handled and downloaded flags. UserAuditLogGet checks its
- * inputs, then passes every filter straight to the school's provider and maps each returned row
- * onto a UserAudit.
+ * inputs, the role filter first and the date window second, then passes every filter straight to
+ * the school's provider and maps each returned row onto a UserAudit.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +22,11 @@
     [DataContract(Namespace = "")]
     public class UserAudit
 	{
+        /// <summary>
+        /// Longest date window, in whole days, that one request may cover.
+        /// </summary>
+        private const int MaxWindowDays = 365;
+
         [DataMember()]
         public string HostId { get; set; }
 
@@ -86,27 +91,54 @@
 		/// </summary>
         public static List<UserAudit> UserAuditLogGet(int schoolId, string roleId, string baseRoleId, DateTime startDate, DateTime endDate, bool downloadInd, bool handleInd, int report)
         {
-            // Either role filter alone is enough. The request is rejected only when both are null
-            // or empty.
-            if (String.IsNullOrEmpty(roleId) && String.IsNullOrEmpty(baseRoleId))
-                throw new cBLException("roleId or baseRoleId must be not null", ExceptionCode.Missing);
-            if (startDate == default(DateTime))
-                throw new cBLException("startDate must be included", ExceptionCode.Missing);
-            if (endDate == default(DateTime))
-                throw new cBLException("endDate must be included", ExceptionCode.Missing);
-            // An equal start and end pass; only a start later than the end is refused.
-            if (startDate > endDate)
-                throw new cBLException("endDate must be after startDate", ExceptionCode.NotSet);
-            // Days counts whole days, so a span of 365 days and 23 hours still passes, while 366
-            // days throws.
-            if ((endDate - startDate).Days > 365)
-                throw new cBLException("startDate and endDate must be with 1 year.", ExceptionCode.NotSet);
+            CheckRoleFilter(roleId, baseRoleId);
+            CheckDateWindow(startDate, endDate);
 
             IDbDataProviderForUser provider = (IDbDataProviderForUser)DbProviderFactory.GetDbProvider(schoolId);
             // downloadInd, handleInd and report reach the provider with no checks here.
             IDataReader dr = provider.UserAuditLogGet(roleId, baseRoleId, startDate, endDate, downloadInd, handleInd, report);
-            List<UserAudit> result = cCBO.FillList<UserAudit>(dr);
-            return result;
+            return cCBO.FillList<UserAudit>(dr);
+        }
+
+        /// <summary>
+        /// Either role filter alone is enough. The request is rejected only when both are null
+        /// or empty.
+        /// </summary>
+        private static void CheckRoleFilter(string roleId, string baseRoleId)
+        {
+            ThrowIfMissing(String.IsNullOrEmpty(roleId) && String.IsNullOrEmpty(baseRoleId), "roleId or baseRoleId must be not null");
+        }
+
+        /// <summary>
+        /// Both dates must be given, in order, and no further apart than MaxWindowDays.
+        /// </summary>
+        private static void CheckDateWindow(DateTime startDate, DateTime endDate)
+        {
+            ThrowIfMissing(startDate == default(DateTime), "startDate must be included");
+            ThrowIfMissing(endDate == default(DateTime), "endDate must be included");
+            // An equal start and end pass; only a start later than the end is refused.
+            ThrowIfBadWindow(startDate > endDate, "endDate must be after startDate");
+            // Days counts whole days, so a span of 365 days and 23 hours still passes, while 366
+            // days throws.
+            ThrowIfBadWindow((endDate - startDate).Days > MaxWindowDays, "startDate and endDate must be with 1 year.");
+        }
+
+        /// <summary>
+        /// Reports a required input that was left out.
+        /// </summary>
+        private static void ThrowIfMissing(bool isMissing, string message)
+        {
+            if (isMissing)
+                throw new cBLException(message, ExceptionCode.Missing);
+        }
+
+        /// <summary>
+        /// Reports dates that are both present but do not form an acceptable window.
+        /// </summary>
+        private static void ThrowIfBadWindow(bool isBad, string message)
+        {
+            if (isBad)
+                throw new cBLException(message, ExceptionCode.NotSet);
         }
 	}
 }
